The control always lists every distribution-delegation plan of the edited object, including plans whose by-date passed long ago. As plans accumulate, the few that still matter get lost among finished ones, and a host has no way to ask for a shorter list.

Please add a public boolean property HideExpiredPlans, off by default. When it is on, the grid leaves out plans whose by-date has been reached. Plans without a by-date stay listed. It should work whether set before or after InitializeControl, and stay correct after a plan is opened and changed. Hiding must never delete anything.

Today the grid has no notion of a finished plan. _InitializeValues is documented as the plan OIDs currently shown in the grid, and _ReloadGrid hands OIDs to the container without looking at any date. So a plan that ended a year ago takes up the same space as one that starts tomorrow, and the only way for a user to shorten the list is to delete plans, which also destroys the record of them.

The need is a view option, not a change to the data. I want a host to be able to say that only plans that are still running or still to come are of interest, and to change its mind later. A public property on the control fits that: it is set once by a host that wants it, and ignored by every other host. The name has to be known to callers, so HideExpiredPlans says plainly what true means.

The default has to be false. The distribution delegate settings control calls InitializeControl with the user holder, a form manager and a null parent form, and it sets no option. It must keep getting the full list. With the flag false, the new filter returns the very array it receives, so no extra server call is made and the order of the OIDs does not change.

The main choice is where to filter. I could filter while the list is being filled, but then _InitializeValues would lose the hidden OIDs, and turning the option off would require reading the holder again. I prefer to keep _InitializeValues complete and decide only at display time which of its OIDs reach the container. The comment on that field therefore has to change, because the list is no longer the same thing as what the grid shows.

_ReloadGrid is the right place for the filter, since it is the method that gives the container its OIDs. Putting it there means no caller has to remember the option. There is one trap in the present code: the branch that opens a new detached container ignores the objectsOIDs parameter and reads _InitializeValues.ToArray() directly. If I filtered only the parameter, the first display would still contain every plan, and only later reloads would be shortened. Both branches therefore have to use the same filtered array.

Expiry itself is a comparison of the by-date with the current time. I read ProvisionDelegationByDate through GetProperties and convert it as a file time to a local DateTime. A plan counts as expired when that value is less than or equal to now. I include equality because the by-date is probably the moment at which the delegation is cancelled, so at that exact instant there is nothing left to run.

Take three plans at noon on 10 March 2024: A with a by-date of 1 March, B with 31 March, and C with no by-date, read as 0. Under the present lines the container receives A, B and C. Under the new lines with HideExpiredPlans false it still receives A, B and C. With the option true it receives B and C, in that order, while _InitializeValues keeps all three. If the option goes back to false, A reappears without the holder being read again.

Plan C deserves a word. A file time of 0 converts to a date in 1601, so a naive comparison would call such a plan expired, and a negative value would make DateTime.FromFileTime throw. Hiding a plan because its date is unknown would be the worse mistake, since the user would lose sight of something that may still be active. So a null or empty property array, or a value of zero or below, means not expired. What GettVal does for a property that was never stored still has to be checked; I expect zero, but that is an inference.

I take DateTime.Now once per reload and pass it to the check for each plan. Otherwise a long list could be judged against slightly different instants, and two plans with the same by-date could end up on different sides of the limit. The check costs one GetProperties call per plan, and only when the option is on. For the number of plans one employee probably has, that is acceptable, and it keeps the code to a call I know takes a single OID.

The setter must cope with two moments. Before InitializeControl, _InitializeValues is still null, so the setter only remembers the value, and the first load then applies it through _ReloadGrid. Afterwards the setter reloads the grid at once from the complete list. Assigning the value it already has does nothing, so a host that sets the option repeatedly does not cause needless reloads.

Opening a plan is the less obvious case. At present _OpenPlanDistribution shows the modal form and then simply ends, with no reload. Suppose the option is on and the user opens B and moves its by-date from 31 March to 5 March. Without further work B would remain in the grid although it is now expired. So after the form has been disposed I reload, but only when the option is on, which leaves the default path exactly as it is.

Hidden plans stay safe because nothing in the filter touches _InitializeValues or the server objects. A plan created with a by-date already in the past is still kept in the list; it just does not appear while the option is on. That could surprise a user for a moment, but it is what the option promises, and making an exception for the newest plan would make the list harder to explain.

I accept one limit: a plan whose by-date passes while the grid is open stays there until the next reload. A timer would fix that, but it would bring its own lifetime and its own server traffic for a case that corrects itself the next time the list is refreshed. The comment on the property says when expiry is evaluated, so a host knows what to expect.

Tests should pin down the default first: with the option untouched, the container receives every OID in its original order. Then, with the option on, a past by-date and one equal to the given moment are left out, while a future one and a zero one stay. I would also set the option before InitializeControl and confirm that the very first container is already filtered, since that is the branch that ignores its argument today. Finally, switching the option off should bring every plan back, and shortening a by-date through the opened form should remove that plan from the grid.

@@ -41,17 +41,50 @@
         private ToolStripItem _ToolStripItemOpen;
 
         /// <summary>
-        /// Plan OIDs currently shown in the grid. Creating a plan appends to it and deleting
-        /// removes from it, and the grid is reloaded from its contents each time.
+        /// All plan OIDs of the edited object, including those that HideExpiredPlans keeps out of
+        /// the grid. Creating a plan appends to it and deleting removes from it, and the grid is
+        /// reloaded from its contents each time.
         /// </summary>
         private List<DS.OID> _InitializeValues;
 
+        private bool _HideExpiredPlans;
+
         /// <summary>
         /// Cached by _LoadCategory and used only for resolving the column attributes.
         /// </summary>
         private ICategoryDescriptionHolder _CategoryPlanOfDistributionDelegation;
 
         #region Public methodes
+
+        /// <summary>
+        /// When true, the grid leaves out the plans whose by-date has been reached; plans without a
+        /// by-date stay listed. The plans themselves are not touched. Expiry is evaluated each time
+        /// the grid is reloaded. The default is false, which lists every plan. Can be set before or
+        /// after InitializeControl.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideExpiredPlans
+        {
+            get
+            {
+                return _HideExpiredPlans;
+            }
+            set
+            {
+                if (_HideExpiredPlans == value)
+                {
+                    return;
+                }
+
+                _HideExpiredPlans = value;
+
+                // Before InitializeControl there is no list yet; the first load applies the value.
+                if (_InitializeValues != null)
+                {
+                    _ReloadGrid(_InitializeValues.ToArray());
+                }
+            }
+        }
 
         public PlanDistributionDelegationControl()
         {
@@ -160,6 +193,12 @@
 
                 planDistributionDelegationForm.Form.StartPosition = FormStartPosition.CenterParent;
                 planDistributionDelegationForm.ShowModal();
+            }
+
+            // The by-date may have been changed in the form, so the plan may have to disappear.
+            if (_HideExpiredPlans)
+            {
+                _ReloadGrid(_InitializeValues.ToArray());
             }
         }
 
@@ -397,11 +436,13 @@
         /// </summary>
         private void _ReloadGrid(DS.OID[] objectsOIDs)
         {
+            DS.OID[] visibleOIDs = _GetVisiblePlans(objectsOIDs);
+
             IObjectContainerDetached detachesObjectContainer = _ObjectContainerControl.ObjectContainer as IObjectContainerDetached;
 
             if (detachesObjectContainer == null)
             {
-                IObjectContainer dOC = _ObjectHolder.Session.OpenDetachedObjectsContainer(_InitializeValues.ToArray());
+                IObjectContainer dOC = _ObjectHolder.Session.OpenDetachedObjectsContainer(visibleOIDs);
 
                 _ObjectContainerControl.ObjectContainer = dOC;
                 _ObjectContainerControl.Reload();
@@ -409,11 +450,61 @@
                 return;
             }
 
-            detachesObjectContainer.DetachedObjectsOIDs = objectsOIDs;
+            detachesObjectContainer.DetachedObjectsOIDs = visibleOIDs;
 
             _ObjectContainerControl.Reload();
 
             _UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the given plans unchanged while HideExpiredPlans is false; otherwise returns only
+        /// those that have not expired, in the same order.
+        /// </summary>
+        private DS.OID[] _GetVisiblePlans(DS.OID[] objectsOIDs)
+        {
+            if (!_HideExpiredPlans)
+            {
+                return objectsOIDs;
+            }
+
+            // All plans are compared with the same moment.
+            DateTime now = DateTime.Now;
+
+            List<DS.OID> output = new List<DS.OID>();
+
+            foreach (DS.OID objectOID in objectsOIDs)
+            {
+                if (!_IsPlanExpired(objectOID, now))
+                {
+                    output.Add(objectOID);
+                }
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// A plan is expired once its by-date is reached. A plan whose by-date cannot be read or is
+        /// not set counts as not expired, so that it is never hidden by mistake.
+        /// </summary>
+        private bool _IsPlanExpired(DS.OID planOID, DateTime now)
+        {
+            DS.ObjectProperty[] properties = _ObjectHolder.Session.ObjectDataManager.GetProperties(planOID, new DS.TPropertyTag[] { ApplicationServer.AccessControl.Roles.Schema.PropertyTags.ProvisionDelegationByDate });
+
+            if (properties == null || properties.Length == 0)
+            {
+                return false;
+            }
+
+            long byDate = properties[0].Value.GettVal();
+
+            if (byDate <= 0)
+            {
+                return false;
+            }
+
+            return DateTime.FromFileTime(byDate).ToLocalTime() <= now;
         }
 
         private void _RemoveButton_Click(object sender, EventArgs e)
